Let code that clears the data type of a JSON Deserialize node decide what happens to the old type. Today the node remembers its old type only when a reference is replaced. Clearing it through the public property always forgets it, so a tool that detaches a type on purpose leaves no trace of what was there. The reverse is missing too: once a type is remembered, callers can drop it only by choosing another type. Both should be possible in one public step. Existing assignments, reference replacement and nodes that are no longer live must behave as they do now.

The node has two related pieces of state: the current `Type`, and `PreviousTypeValue`, which holds what the type used to be. The second is meant to help after the first is lost. The decision to fill it sits deep inside `SetType`, in the condition `(reason == SetReason.ReferenceReplaced) && !IsZombie`, and that is the only place where the old type is kept when the new value is null.

The public `Type` setter always passes `SetReason.PropertyChanged`, so that condition can never be true for a caller who assigns null. The API property `DataType` assigns through `Type` and ends up in the same place. Outside code can therefore clear the type, but it cannot say that the old one still matters. The cause is that a reason code doubles as the answer to a different question, namely whether to remember.

The opposite direction has a gap as well. `SetType` does all its work under `if (_type != value)`. Once a replaced reference has cleared the type, `_type` is already null, so assigning null again is equal and does nothing. The remembered value stays until a non-null type is assigned, and the setter of `PreviousTypeValue` is private. A caller who wants the node plainly empty has to assign some type first and then clear it, which is a silly detour that also disturbs the type it passes through.

I want to separate the two questions. The body of `SetType` takes a `rememberPrevious` flag in place of the reason, and the existing overload with `SetReason` stays as a thin front that passes `reason == SetReason.ReferenceReplaced`. The reason has no other part in the condition I am replacing, so the translation is exact. I keep the two-argument signature with `SetReason` because the property descriptors probably bind to it, and an optional third parameter would not satisfy a delegate of the old shape.

On top of that I add a public `ClearType(bool rememberPrevious)`. With true it clears the type and keeps it as the previous value; with false it clears the type and also drops whatever was remembered. One method with a flag suits this better than two loosely related ones, since a caller always has to decide the fate of the old type at the moment of clearing. Having no default for the flag makes that decision explicit at each call.

I considered making the `PreviousTypeValue` setter public. That would let anyone store a value that has nothing to do with the type the node had, or keep one next to a live type, and the private setter exists to prevent exactly that. I also considered letting `Type = null` drop the remembered value when the type is already empty. That would change the result of an assignment that is harmless today, and any code that writes null routinely would silently erase useful information.

Take a live node whose type is A with nothing remembered. Today `Type = null` gives an empty type and a null `PreviousTypeValue`, and no public call gives anything else. Under the new code that assignment gives the same result, because `PropertyChanged` translates to false. `ClearType(true)` gives an empty type and a `PreviousTypeValue` that refers to A, the same state a replaced reference produces.

Now take a node whose type is already empty and which remembers A. Today `Type = null` leaves A remembered, and it still does afterwards. `ClearType(false)` calls `SetType`, which finds nothing to change, and then sets `PreviousTypeValue` to null, so A is gone. `ClearType(true)` on this node returns at once and keeps A, which is right: there is no newer type to put in its place, and the caller asked to remember.

A call with nothing to do should leave no mark. `SetType` compares before it starts its work, and I follow that habit in `ClearType` with an early return: the type is empty, and either the caller wants to keep the memory or there is none. That return comes before the write lock, so a redundant call costs only a comparison.

When there is work, two values may be involved, so `ClearType` holds the write lock around both and releases it in a finally block. The individual setters probably take the same lock themselves, which means it has to tolerate nesting. `SetType` already assigns `PreviousTypeValue` part way through its own change, so the class most likely depends on that today, but it is worth confirming. Both values still go through their normal setters, so undo records and notifications should come from there and need nothing special here.

Zombie nodes keep their present treatment. The `!IsZombie` check stays next to the flag, so `ClearType(true)` on such a node clears the type without remembering it, and I say so in the summary because the argument alone suggests otherwise. Several comments also need attention. The one on `SetPreviousTypeValue` claims that `SetType` is the only path to the field, the one on the private setter says much the same, and the worked example in `SetType` speaks only of `ReferenceReplaced`. The two null-accepting setters deserve a pointer to the new method.

A test should pin down the four combinations of flag and starting state: type A with true, type A with false, an empty type remembering A with true, and the same with false. It should also check that a replaced reference still remembers, that `Type = null` on an empty node still leaves the memory alone, and that assigning a type B after `ClearType(true)` discards A. Undoing `ClearType(true)` is worth a case too, since it should bring back A as the type and leave nothing remembered. Last, a redundant call should create no undo step.

@@ -108,6 +108,8 @@
                 // The API value goes through TryCast to AbstractType, with "DataType" passed as
                 // the property name, and is then assigned through Type, so SetType with
                 // PropertyChanged handles referers and PreviousTypeValue.
+                // A null assigned here clears the type without remembering it; ClearType lets the
+                // caller choose.
                 set { Type = API.V1.ModelExtensions.TryCast<AbstractType>(this, value, "DataType"); }
             }
             BridaNia.Model.Enumerations.JSONDateFormat BridaNia.Model.Logic.Nodes.IJSONDeserializeNode.DateFormat
@@ -237,7 +239,20 @@
                 }
             }
 
+            /// <summary>
+            /// Translates the reason into the one thing a type change depends on: only a replaced
+            /// reference makes the node remember the type it loses.
+            /// </summary>
             private void SetType(AbstractType value, SetReason reason)
+            {
+                SetType(value, /* rememberPrevious */ reason == SetReason.ReferenceReplaced);
+            }
+
+            /// <summary>
+            /// Does the actual type change. The rememberPrevious flag matters only when value is
+            /// null, because a non-null type always discards the remembered one.
+            /// </summary>
+            private void SetType(AbstractType value, bool rememberPrevious)
             {
                 if (_type != value)
                 {
@@ -261,18 +276,19 @@
                         if (previousValue != null)
                             previousValue.RemoveReferer(this);
 
-                        // Clearing the type because its reference was replaced, on a live node,
-                        // keeps the old type as a PreviousValue. Setting any non-null type
-                        // discards it.
+                        // Clearing the type keeps the old one as a PreviousValue only when that
+                        // was asked for and the node is live. Setting any non-null type discards
+                        // it.
                         if (value == null)
                         {
-                            if ((reason == SetReason.ReferenceReplaced) && !IsZombie)
+                            if (rememberPrevious && !IsZombie)
                             {
-                                // Example: Type A is cleared with reason ReferenceReplaced on a
-                                // live node. A loses this node as a referer, and PreviousTypeValue
-                                // becomes a PreviousValue owned by this node that refers to A. A
-                                // later assignment of type B adds the referer on B and clears
-                                // PreviousTypeValue.
+                                // Example: Type A is cleared on a live node, by a replaced
+                                // reference or by ClearType(true). A loses this node as a referer,
+                                // and PreviousTypeValue becomes a PreviousValue owned by this node
+                                // that refers to A. A later assignment of type B adds the referer
+                                // on B and clears PreviousTypeValue; ClearType(false) clears it
+                                // without needing a new type.
                                 this.PreviousTypeValue = new PreviousValue(/* owner */ this, /* referredObj */ previousValue);
                             }
                         }
@@ -292,8 +308,8 @@
             }
 
             /// <summary>
-            /// Called only through the private PreviousTypeValue setter, so SetType is the one path
-            /// that changes this field.
+            /// Called only through the private PreviousTypeValue setter, so SetType and ClearType
+            /// are the only paths that change this field.
             /// </summary>
             private void SetPreviousTypeValue(PreviousValue value, SetReason reason)
             {
@@ -357,6 +373,8 @@
             public AbstractType Type
             {
                 get { return _type; }
+                // Assigning null never remembers the old type, and does nothing at all when the
+                // type is already empty. ClearType covers both of those cases.
                 set { SetType(value, SetReason.PropertyChanged); }
             }
 
@@ -364,9 +382,37 @@
             {
                 get { return _previousTypeValue; }
                 // The private setter keeps outside code from changing the previous value directly;
-                // SetType sets it or clears it as a side effect.
+                // SetType sets it or clears it as a side effect, and ClearType can drop it.
                 private set { SetPreviousTypeValue(value, SetReason.PropertyChanged); }
             }
+
+            /// <summary>
+            /// Leaves the node without a type. With rememberPrevious, the type it had is kept in
+            /// PreviousTypeValue, as happens when a reference is replaced; a zombie node clears the
+            /// type but remembers nothing. Without it, no type stays remembered, not even one kept
+            /// by an earlier clear.
+            /// </summary>
+            public void ClearType(bool rememberPrevious)
+            {
+                // With no type to clear, the only work left can be dropping a remembered one.
+                if (_type == null && (rememberPrevious || _previousTypeValue == null))
+                    return;
+
+                // The lock is held across both writes, so the type and the remembered type change
+                // together.
+                EnterWriteLock();
+                try
+                {
+                    SetType(null, rememberPrevious);
+
+                    // SetType does nothing when the type is already empty, so a type remembered
+                    // earlier has to be dropped here.
+                    if (!rememberPrevious)
+                        PreviousTypeValue = null;
+                }
+                finally { ExitWriteLock(); }
+            }
+
             public BridaNia.Model.Implementation.Enumerations.JSONDateFormat DateFormat
             {
                 get { return _dateFormat; }
